The loading tests spell out whether the loader or the game scene is present as raw null comparisons on long expressions, repeated from one assertion to the next. Make those assertions say plainly which scene is up, with every check kept, so the loading sequence reads at a glance.

The loader test asks two questions at two moments: is a LoadingController found, and does SceneSingletonBehaviour<GameManager>.Instance exist. The splash-skipping test asks the second question twice more. Each time the answer is written as a comparison with null inside Assert.True, and the only difference between "still loading" and "game scene is up" is == against != at the end of a long line. That is easy to misread, and the rule for what counts as the game scene being up is repeated four times.

I give each question one name, LoaderIsUp and GameSceneIsUp, as private static properties at the top of the class, and let Assert.True or Assert.False carry the direction. They have to be properties and not values stored once, because the loader test asks again after eight more seconds and must get a fresh answer. Switching to Assert.Null and Assert.NotNull looks shorter, but it would probably weaken the checks: Unity's own comparison treats a destroyed object as null, while a plain reference check does not, and the loader is expected to be gone after its swap. So the properties keep the != null comparison. I also leave the two sessions in the skipping test written out, since their command lists side by side show that the click on Skip is the only difference.

After "frames 10" the loader is found and the GameManager instance is null. Today both comparisons give true and pass Assert.True; with the new lines LoaderIsUp is true and GameSceneIsUp is false, which pass Assert.True and Assert.False. For "frames 30", "frames 110" without the skip, Instance == null is true today, and GameSceneIsUp is false afterwards, so the test still passes for the same reason.

This relies on Unity's == and != being exact opposites for these types, which they should be. The commands, frame counts and order of checks stay as they are. On a failure of a "not up" check, xUnit will report an expected False instead of an expected True, which is harmless. No new case is needed, as the existing assertions exercise both properties in both states.

@@ -15,6 +15,11 @@
 {
     public class BootTests
     {
+        // Both compare with Unity's != rather than by reference, so that a destroyed object
+        // counts as gone. They look afresh on every read.
+        private static bool LoaderIsUp => Session.Find<LoadingController>() != null;
+        private static bool GameSceneIsUp => SceneSingletonBehaviour<GameManager>.Instance != null;
+
         [Fact]
         public void FirstRunWritesDefaultsAndARunEndedByQuitKeepsItsSettings()
         {
@@ -42,14 +47,14 @@
         {
             var session = new Session();
             session.Do("frames 10");
-            Assert.True(Session.Find<LoadingController>() != null);
+            Assert.True(LoaderIsUp);
             // Ten frames in, the loader is still showing splashes and the game scene has not
             // loaded yet.
-            Assert.True(SceneSingletonBehaviour<GameManager>.Instance == null);
+            Assert.False(GameSceneIsUp);
 
             session.Do("seconds 8");
-            Assert.True(Session.Find<LoadingController>() == null);
-            Assert.True(SceneSingletonBehaviour<GameManager>.Instance != null);
+            Assert.False(LoaderIsUp);
+            Assert.True(GameSceneIsUp);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -61,9 +66,9 @@
             // load needs but short of the 158 of the full one, so only the second session reaches
             // the game scene.
             new Session().Do("frames 30", "frames 110");
-            Assert.True(SceneSingletonBehaviour<GameManager>.Instance == null);
+            Assert.False(GameSceneIsUp);
             new Session().Do("frames 30", "click Skip", "frames 110");
-            Assert.True(SceneSingletonBehaviour<GameManager>.Instance != null);
+            Assert.True(GameSceneIsUp);
         }
 
         [Fact]
